A weld on the end of a closed edge member is treated as going all round as soon as its lines span most of the section in both directions. Lines on only two adjacent sides already do that, so a partial weld becomes one weld against the whole member and the unwelded sides are lost.

A closed edge member should be taken whole for this reason only when every side carries a line. Otherwise its lines should resolve to individual plates, giving several welds, and lines that match no plate should be rejected and logged as usual. Welds whose lines fit no single edge plate should stay whole.

The decision sits in `edgeComposed`. The edge member is taken whole when `SurroundsEnd` holds and either the section is a closed loop or some line cannot be assigned to an edge plate. For a closed section the second half is satisfied at once, so `SurroundsEnd` alone decides. That method only compares `spanX` and `spanY` with a share of the section's extent. It measures a bounding box, and a bounding box says nothing about which sides the lines are on.

Take the section from the comment there, centrelines 0.2 by 0.1 m and 10 mm plates. I put one line along the top from (-0.1, 0.05) to (0.1, 0.05) and one along the left from (-0.1, -0.05) to (-0.1, 0.05). The spans are 0.2 and 0.1, the thresholds are 0.168 and 0.088, so the test passes and the member is taken whole although the bottom and the right carry nothing. The result then describes a weld the source does not contain.

The error also spreads to the other part. `surfaceComposed` depends on `edgeComposed`, so when the surface member is closed too, it is also taken whole because of the same two lines. Correcting the edge decision corrects this without touching that expression, and the comment above it stays true.

Raising `SurroundShare` cannot help, because the two lines already span the full centreline extent. Comparing the spans of the line midpoints is tempting, since they come to 0.1 and 0.05 here, but a side made of many short lines has midpoints close to its corners and would pass again. What I really want to know is whether each plate has a line running along it, so I ask that directly for closed sections and leave the span test as the first condition.

A line runs along a plate when the middle of the line is near the plate's centreline, or the middle of the centreline is near the projected line. I need both directions. The first handles intermittent lines that leave the middle of a side free; the second handles a long line that passes over several short plates, as a round section made of many facets probably gives. Looking only at line ends would be wrong, because a line on the left side touches the bottom plate at the corner. The limit is half the thickness plus `EdgePlaneTolerance`, 8 mm for a 10 mm plate. In the example the middle of the left line is 0.05 m from the bottom centreline and the middle of that centreline is 0.1 m from the left line, so the bottom is not covered and the all-round condition is false. With lines on all four centrelines every plate has a line at distance zero, and the member is still taken whole.

I keep the fallback on `TryAssignEdge` as it is. If a line on a closed member fits no single plate, the member is still taken whole as long as the spans suffice, so the edge side does not start refusing such welds. Open sections never reach the new question, because it stands behind `IsClosedLoop`.

Callers do see a difference for partial welds. The two lines in the example now resolve to two edge plates, so two groups come back instead of one, and the first keeps the source name. With a closed surface member, each line must now match a surface plate as well, and a weld with a line that matches none returns `null` with the reason logged. That is the documented contract. `ConnectionConverter` receives these groups from `Resolve`; it probably handles several of them already, since the method is documented to return one per pair of plates.

Tests should pin two adjacent sides, three sides, all four sides, and four sides made of short lines with gaps at the middle; only the last two stay whole. A closed edge with one line off every plate should also stay whole. A very short line right at a corner can still count for both neighbouring plates, which I accept. It remains to be checked whether rounded corners arrive as plates of their own, because lines that stop before the corner might then leave them uncovered.

@@ -44,6 +44,10 @@
 	/// distinct pair of plates the lines resolve to. The first group keeps the source weld name.
 	/// </para>
 	/// <para>
+	/// An edge member is taken whole, as one side of the pair, when the lines span its section and
+	/// either run along every plate of a closed section or include one that fits no single plate.
+	/// </para>
+	/// <para>
 	/// Returns <c>null</c> when the weld cannot be used or a line matches no plate; the reason is logged.
 	/// </para>
 	/// </summary>
@@ -88,9 +92,11 @@
 		}
 		
 		// An edge member whose lines surround the section is taken whole rather than split into its plates.
+		// A closed section welded on some of its sides only is split, unless a line fits none of its plates.
 		var edgeComposed = edge.Frame is { } edgeFrame
 			&& SurroundsEnd(edgeFrame, weld.Lines)
-			&& (edgeFrame.IsClosedLoop || weld.Lines.Any(l => !TryAssignEdge(edge, SamplesOf(l), out _, out _)));
+			&& (edgeFrame.IsClosedLoop && IsWeldedAllRound(edgeFrame, weld.Lines)
+				|| weld.Lines.Any(l => !TryAssignEdge(edge, SamplesOf(l), out _, out _)));
 		// The surface is taken whole only beside a composed edge and when its section is closed.
 		var surfaceComposed = edgeComposed && other.Frame is { IsClosedLoop: true };
 		var assignments = new List<Assignment>(weld.Lines.Count);
@@ -304,8 +310,38 @@
 		double spanY = points.Max(p => p.Item2) - points.Min(p => p.Item2);
 		// A section whose centrelines span 0.2 by 0.1 m with 10 mm plates needs lines spanning at
 		// least 0.8 × 0.21 = 0.168 m in X and 0.8 × 0.11 = 0.088 m in Y.
+		// Only the extent is measured here. Lines on two adjacent sides reach it too, so the sides
+		// of a closed section are checked by IsWeldedAllRound.
 		return spanX >= SurroundShare * (xs.Max() - xs.Min() + halfThickness)
 		&& spanY >= SurroundShare * (ys.Max() - ys.Min() + halfThickness);
+	}
+	
+	/// <summary>
+	/// Whether every plate of a closed section has at least one line running along it.
+	/// </summary>
+	private static bool IsWeldedAllRound(OperationConverterHelpers.MemberSectionFrame frame, IReadOnlyList<WeldLine> lines)
+	{
+		return frame.Plates.All(plate => lines.Any(line => RunsAlong(frame, plate, line)));
+	}
+	
+	/// <summary>
+	/// Whether a line runs along a cross-section plate: the middle of the line lies at the plate's
+	/// centreline, or the middle of the centreline lies at the line. A line that only touches the
+	/// plate at a corner does not count.
+	/// </summary>
+	private static bool RunsAlong(OperationConverterHelpers.MemberSectionFrame frame, CrossSectionPlate plate, WeldLine line)
+	{
+		// A 10 mm plate accepts up to 5 + 3 = 8 mm, the same as when a line is assigned to it.
+		double reach = plate.Thickness / 2 + EdgePlaneTolerance;
+		// This finds short lines that leave the middle of the plate free.
+		if (DistanceToCenterLine(frame, plate, Midpoint(line.Start, line.End)) <= reach)
+			return true;
+		// This finds a long line that passes over several short plates.
+		var (sx, sy) = frame.ProjectAboutCentroid(line.Start);
+		var (ex, ey) = frame.ProjectAboutCentroid(line.End);
+		var p0 = plate.CenterLine.StartPoint;
+		var p1 = plate.CenterLine.EndPoint;
+		return OperationConverterHelpers.PointToSegmentDistance((p0.X + p1.X) / 2, (p0.Y + p1.Y) / 2, sx, sy, ex, ey) <= reach;
 	}
 	
 	/// <summary>
@@ -566,7 +602,8 @@
 	}
 	
 	/// <summary>
-	/// The share of the section's extent in each direction that the lines must span to surround it.
+	/// The share of the section's extent in each direction that the lines must span before the section
+	/// can count as surrounded. Lines on two adjacent sides of a closed section can already span it.
 	/// </summary>
 	private const double SurroundShare = 0.8;
 
